The panel event tests only look at the object each event targets. A zone or area event that also changed or journaled a neighbouring zone or area would still pass. The log test never checks that entries already read are not journaled a second time, or that the engineer-out entry is journaled and advances the log pointer. The keep-alive test does not check that logging on again is never mistaken for a loss of comms. The lost-and-back test does not check that events flow again once the panel answers. The suite should cover each of these.

The zone test drives four events against zones 4 and 2. After each one it waits for the targeted zone's hardware state and a ZoneStatus journal entry under that zone's name, then checks the active, alarm and supervision states. Nothing checks the zone that was not addressed. If the driver decoded the zone number wrongly, or refreshed every zone from one event, the targeted zone could still land in the expected state while zone 4's fire alarm was silently overwritten. That is a real gap in a test whose job is to pin down zone event handling.

I want each step to also assert that every zone driven earlier in the test still has the hardware state it was last given. I also want no ZoneStatus entry journaled under that zone's name since the step's mark. I'll keep a dictionary from zone number to the last hardware state the test drove it to. It is filled after each step, so the first step checks nothing extra. For "zone 2 tamper", the dictionary holds 4 → Active | Alarmed, so zone 4 must still read Active | Alarmed, and its name must have no ZoneStatus entry after the mark. Today the same step checks only zone 2.

I considered reading the state of every zone the fixture knows about before each step and comparing all of them. That depends on how many zones Synchronize stores, which I would have to check, and on their initial states. Limiting the check to zones the test itself has driven keeps it on known values. It still catches cross-talk between the two zones exercised. The dictionary needs System.Collections.Generic, so that import comes with it.

The area test has the same shape and the same gap. It also leaves area 1 in alarm and never shows an alarm being cleared. I'll add a fourth row, "area 1 disarm", expecting Disarmed, and apply the same other-objects check with a dictionary of area states. With the new row order, the "area 2 arm" step must find area 1 still InAlarm. The final "area 1 disarm" step must find area 2 still Disarmed. None of these areas may get a new AreaStatus entry under its name. The journal text check for the new row uses state.ToString() as the existing rows do, so it expects "Disarmed".

The log test is named for journaling new text entries, but it never shows that only new ones are journaled. After "log engineer-out" it checks the engineer mode and stops. The stand-in returns earlier entries when the log is read, as the existing comment about the tamper entry says. So a driver that re-read from the start, or failed to store its pointer, would journal "Engineer In" and "Tamper Z3" twice and still pass. I'll wait for an "Engineer Out" text entry and for LogPointer to reach 4. The existing check has it at 3 after the two earlier entries, and engineer-out is one more log event. Then I'll assert that exactly one entry since the mark contains "Engineer In" and exactly one contains "Tamper Z3". Under the present lines a duplicate gives a count of 2 that no assertion sees. Under the new lines that count fails the test.

Counting needs a helper alongside Journaled. I'll add a private JournalCount with the same filter: entries after the index, under the name, with the code, optionally containing the text. Journaled then becomes JournalCount(...) > 0. That keeps one definition of what matches, so the two can't drift apart. Both are private to this class, so nothing outside relies on them. The Key and Iv constants that the client tests use stay untouched.

The wait for the second pointer value and the "Engineer Out" entry must come before the count assertions. Otherwise a duplicate that arrives late could slip past a count taken too early. Waiting for the last expected effect of the final event first is the same reasoning the existing test gives for checking "Tamper Z3" without a wait.

In the keep-alive theory, the panel logs on again every keep-alive period, and the test checks there is one connection and the right number of clock sets. It never checks that a logon again leaves supervision alone. A driver that dropped to Offline for a moment during the keep-alive could still end up with three "PIN accepted" lines on one connection. I'll take a journal mark right after the fixture is built. At the end I'll assert the communication state is Normal and no PanelCommunicationStatus entry containing "Offline" has been journaled under the panel's name since the mark.

I filter on "Offline" and not on any status entry because of timing. The fixture waits until the panel is online, but the Normal entry for that first logon may probably be journaled slightly after the state changes. A blanket "no status entries" check could then fail on that legitimate first entry. This applies to both rows of the theory, due and not due.

The lost-and-back test shows the panel going Offline, being journaled Failed after the retries, and coming back Normal once the stand-in answers again. The name promises "without restart", but the only evidence is the state value. A driver could report Normal while its event handling was still tied to the dead connection. I'll have the test call Synchronize before going silent so areas are stored. After Normal is journaled, it takes a fresh mark, types "area 1 alarm" and waits for area 1 to be InAlarm with an AreaStatus entry containing "InAlarm". It then types "log engineer-in" and waits for the engineer mode to become Active. That covers both an event routed through area decoding and one read from the panel log on the reconnected session.

I chose these two commands because the tests already use them against the default fixture and they are known to work there. Zone events would need MonitorZones turned on, which the fixture for this test does not do. The log comment in the other test also says zone events are off in the mask. Synchronize before "silent" should be harmless, since the area test does the same on a freshly online panel. The offline and failed checks that follow still use their own mark taken after it.

The file's header comment lists what the suite covers. I'll add that events resume after a return, so it stays accurate. The existing comments about per-step marks and the no-wait tamper check all remain true. The zone comment about supervision staying Normal in every step is still right, and the new check sits after it with its own comment. No existing assertion is loosened or removed. Every check is either kept as is or followed by stricter ones.

For edge cases, in both loops the other-objects check skips the key equal to the current number. That matters because zone 2 is driven three times in a row and its own state legitimately changes. The dictionary is updated only after that step's checks, so a step never compares an object against the state it is about to be driven to. In the area loop, area 1 appears in the first and last rows. The last row's check covers area 2 only, as intended. The new log assertions count from the test's single mark, which was taken before "zone 3 tamper". So they cover all three text entries read during the test, and an expected count of exactly one is the right bound for each.

@@ -1,6 +1,8 @@
 // Panel events and comms supervision through the server component against the
-// panel stand-in: zone, area and log events, keep-alive and time sync, loss and return, AES.
+// panel stand-in: zone, area and log events, keep-alive and time sync, loss and return (with
+// events resuming after it), AES.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SoftwareHouse.CrossFire.Common.Objects;
 using Synevio.NextGenConnectedProgram.Intrusion.Objects;
@@ -30,7 +32,14 @@
         /// text is given, contains that text.
         /// </summary>
         private static bool Journaled(int from, string name, Code code, string text = null) =>
-            Journal(from, name).Any(e => e.MessageCode == (int)code && (text == null || e.MessageText.Contains(text)));
+            JournalCount(from, name, code, text) > 0;
+
+        /// <summary>
+        /// The number of entries after index from, naming this primary object, that have the code
+        /// and, if text is given, contain that text.
+        /// </summary>
+        private static int JournalCount(int from, string name, Code code, string text = null) =>
+            Journal(from, name).Count(e => e.MessageCode == (int)code && (text == null || e.MessageText.Contains(text)));
 
         [Fact]
         public void ZoneEvent_SetsZoneStates_AndJournals()
@@ -41,6 +50,9 @@
             using (var d = new DriverFixture(p => p.MonitorZones = true))
             {
                 d.Synchronize();
+                // The last hardware state each zone was driven to, so that a step can check its
+                // event left every other zone as it was.
+                var last = new Dictionary<int, SynevioZoneHardwareState>();
                 foreach (var (command, number, hardware, activeState, alarm) in new[]
                          {
                              ("zone 4 active", 4, active | SynevioZoneHardwareState.Alarmed, SynevioZoneActiveState.Active, SynevioZoneAlarmState.Alarm), // fire zone
@@ -61,6 +73,14 @@
                     Assert.Equal(activeState, zone.ActiveState);
                     Assert.Equal(alarm, zone.AlarmState);
                     Assert.Equal(SynevioZoneSupervisionState.Normal, zone.SupervisionState);
+                    // An event for one zone must not change any other zone, nor journal a status
+                    // under its name.
+                    foreach (var other in last.Where(o => o.Key != number))
+                    {
+                        Assert.Equal(other.Value, d.Zone(other.Key).HardwareState);
+                        Assert.False(Journaled(mark, d.Zone(other.Key).Name, Code.ZoneStatus), command);
+                    }
+                    last[number] = hardware;
                 }
             }
         }
@@ -71,11 +91,15 @@
             using (var d = new DriverFixture())
             {
                 d.Synchronize();
+                // As in the zone test, the last state each area was driven to is kept so that a
+                // step can check the other areas were left alone.
+                var last = new Dictionary<int, SynevioAreaMonitorState>();
                 foreach (var (command, number, state) in new[]
                          {
                              ("area 1 alarm", 1, SynevioAreaMonitorState.InAlarm),
                              ("area 2 arm", 2, SynevioAreaMonitorState.Armed), // armed at the keypad
-                             ("area 2 disarm", 2, SynevioAreaMonitorState.Disarmed)
+                             ("area 2 disarm", 2, SynevioAreaMonitorState.Disarmed),
+                             ("area 1 disarm", 1, SynevioAreaMonitorState.Disarmed) // alarm cleared at the keypad
                          })
                 {
                     // As in the zone test, each step's journal check counts only entries after its
@@ -85,6 +109,14 @@
                     // The journal text must contain the state's name, for example "Armed" for the
                     // keypad arm.
                     Assert.True(WaitFor(() => d.Area(number).AreaState == state && Journaled(mark, d.Area(number).Name, Code.AreaStatus, state.ToString())), command);
+                    // An event for one area must not change any other area, nor journal a status
+                    // under its name.
+                    foreach (var other in last.Where(o => o.Key != number))
+                    {
+                        Assert.Equal(other.Value, d.Area(other.Key).AreaState);
+                        Assert.False(Journaled(mark, d.Area(other.Key).Name, Code.AreaStatus), command);
+                    }
+                    last[number] = state;
                 }
             }
         }
@@ -110,6 +142,12 @@
 
                 d.Host.Type("log engineer-out");
                 Assert.True(WaitFor(() => d.Panel.EngineerMode == SynevioPanelEngineerMode.Inactive), "engineer out");
+                Assert.True(WaitFor(() => Journaled(mark, name, Code.TextLogMessage, "Engineer Out")), "engineer exit journaled");
+                Assert.True(WaitFor(() => d.Panel.LogPointer == 4), "log pointer advanced again");
+                // Reading the log again must journal only the new entry: entries read before stay
+                // journaled once.
+                Assert.Equal(1, JournalCount(mark, name, Code.TextLogMessage, "Engineer In"));
+                Assert.Equal(1, JournalCount(mark, name, Code.TextLogMessage, "Tamper Z3"));
             }
         }
 
@@ -125,6 +163,7 @@
                        p.LastSyncTime = DateTime.Now.AddMinutes(syncDue ? -90 : -30); // the interval is an hour
                    }))
             {
+                var mark = Journaling2.Entries.Count;
                 // Two keep-alives: each logs on again on the same connection; a due sync goes with the first only.
                 Assert.True(WaitFor(() => d.Count("PIN accepted") >= 3), "logon again");
                 // All logons must come over the first and only connection, so a keep-alive never
@@ -135,6 +174,10 @@
                 // LastSyncTime is moved to now only when a sync was sent; otherwise it stays 30
                 // minutes back.
                 Assert.Equal(syncDue, d.Panel.LastSyncTime > DateTime.Now.AddMinutes(-1));
+                // Logging on again is not a loss of comms: the panel stays Normal and is never
+                // journaled Offline.
+                Assert.Equal(SynevioPanelCommunicationState.Normal, d.Panel.CommunicationState);
+                Assert.False(Journaled(mark, d.Panel.Name, Code.PanelCommunicationStatus, "Offline"), "no offline on keep-alive");
             }
         }
 
@@ -143,6 +186,8 @@
         {
             using (var d = new DriverFixture())
             {
+                // The areas are stored first, so that events can be checked after the return.
+                d.Synchronize();
                 var name = d.Panel.Name;
                 var mark = Journaling2.Entries.Count;
                 d.Host.Type("silent");
@@ -155,6 +200,15 @@
                 d.Host.Type("answer");
                 Assert.True(WaitFor(() => d.Panel.CommunicationState == SynevioPanelCommunicationState.Normal), "normal again");
                 Assert.True(Journaled(mark, name, Code.PanelCommunicationStatus, "Normal"));
+
+                // Without a restart, both area events and log events must flow again on the
+                // connection made after the return.
+                mark = Journaling2.Entries.Count;
+                d.Host.Type("area 1 alarm");
+                Assert.True(WaitFor(() => d.Area(1).AreaState == SynevioAreaMonitorState.InAlarm
+                                          && Journaled(mark, d.Area(1).Name, Code.AreaStatus, SynevioAreaMonitorState.InAlarm.ToString())), "area event after return");
+                d.Host.Type("log engineer-in");
+                Assert.True(WaitFor(() => d.Panel.EngineerMode == SynevioPanelEngineerMode.Active), "log event after return");
             }
         }
 
